Calling Start for a process that has already ended fails unpredictably. Reading the process's start time for the watcher's arguments can throw, and the type of exception depends on the runtime and on whether the Process object still holds a handle. The listener's event then never gets set. The rest of the time the same situation works, because the watcher finds nothing to wait for and signals right away. A process that is already gone should be treated as ended: the event is set, Start reports success, and no watcher is copied or launched. Other failures should surface as they do now.

Start builds the watcher's command line straight from the Process object the caller hands in. It reads processToWatch.Id and processToWatch.StartTime.Ticks inside the Misc.AddToArgsString call, after it has already looked up the current executable's directory. Nothing checks whether the watched process is still alive. That matters because this whole type exists to answer one question, "has this process ended?", and the case where the answer is already yes is the one Start handles worst.

Reading Id is harmless once a Process object has been bound to a process, because the id is cached. StartTime is different. The runtime has to query the process, and if the Process object holds no handle of its own it opens one by id. For a process that has gone away, that query fails. Depending on the runtime, the failure is probably an ArgumentException saying the process is not running, an InvalidOperationException saying the process has exited, or a Win32Exception. If the caller started the process itself, the object probably still holds a handle, StartTime succeeds, and the watcher is launched. In the watcher, Main then finds that Misc.GetProcess returns no live match, skips WaitForExit and calls Notify. So the same logical situation signals the event in one case and throws out of Start in the other. When it throws, the listener that created the event probably waits forever.

I want one rule: if the watched process has already ended, Start sets the event itself and returns true. Notify is already in this class and does exactly what the watcher would do, opening the event by name and setting it only if it exists. Calling it directly keeps the behaviour identical to the watcher's path, just without copying files and spawning a process only to signal at once. Returning true fits the existing contract, where false means only that the copy-and-execute step produced no process. The comment beside proc == null says so, and it stays true.

The values the watcher needs are read once, into locals, before the executable directory lookup and before any copying. The check sits in front of those reads: if HasExited is already true, Start notifies and returns. One alternative would be to check HasExited and nothing more, but that leaves a window. The process can end between the HasExited check and the StartTime read, and then StartTime throws the same runtime-dependent exceptions. So the reads are wrapped in a catch filtered to InvalidOperationException, Win32Exception and ArgumentException. Inside it, Start asks again whether the process has ended. If it has, it notifies and returns true. If not, the original exception is rethrown unchanged.

That second question cannot simply read HasExited again inside the catch, because HasExited can itself throw. It throws InvalidOperationException when the Process object was never bound to a process, and Win32Exception when access is denied. A small private helper, HasEnded, wraps it and treats either failure as "not known to have ended". The caller then sees the exception that actually went wrong, not a second one raised while diagnosing it. This also keeps real misuse loud. A Process created with new Process() and never started makes HasExited throw InvalidOperationException. HasEnded says false, and that same exception propagates, much as reading Id threw InvalidOperationException before.

I considered catching every exception type. That would quietly turn unrelated failures into a signalled event, which is worse than hanging, because the listener would act as if the process were gone. The three types in the filter are the ones the process-query path plausibly raises. Anything else, such as an OutOfMemoryException, still escapes as before. Win32Exception lives in System.ComponentModel, so that using directive has to come in. The exception filter syntax is well within the language level the file already uses with its "is Process proc" pattern.

The argument strings do not change. Reading Id and StartTime.Ticks into an int and a long and calling ToString on them produces exactly the text the inline calls produced. Main's expectations are untouched: index 0 is the id, index 1 the ticks and index 2 the event name, in the same order. For a live process with id 4242 whose start time has ticks T, the watcher is still launched with 4242, T and the event name, exactly as today.

Now take a process with id 4242 that has already exited, passed in as an object obtained by id, so it holds no handle. Today, StartTime probably throws an ArgumentException along the lines of "Process with an Id of 4242 is not running", nothing is copied, and the event stays unset. With the new lines, HasExited returns true, Notify sets the event if the listener has created it, and Start returns true without touching the directory it would have copied into. For a handle-holding object whose process has exited, today's path launches a watcher that immediately notifies. Now the event is set in the caller and no watcher runs, which is the same outcome for the listener.

Some edges remain. A process that ends after its start time has been read but before the watcher looks it up is still covered on the watcher side, because Misc.GetProcess probably returns no match and Main goes straight to Notify. Notify called from Start is not wrapped in Main's catch-all. If opening the event throws, for instance because access to that name is denied, the exception now reaches Start's caller instead of vanishing inside the watcher. I think that is the right direction, since the caller can act on it. A caller that lacks rights to query the process will now probably see the access failure from HasExited rather than from StartTime. The exception type and the result are the same as before.

The header comment says Start always passes the process details to Misc.CopyAcrossAndExecute. That becomes false for an already-ended process, so it needs a sentence saying that in this case Start sets the event itself and launches nothing. The validation and the DirectoryNotFoundException stay ahead of the new check, so bad arguments are still rejected first, even for a dead process.

A test should start a short-lived child process and wait for it to exit. It should then get a fresh Process object for it by id, or keep the original object, create a named event, and call Start. Start should return true, the event should be signalled, and the target directory should contain no copied watcher. A second case should pass an unstarted Process and expect InvalidOperationException, the same as before. A third should pass a live process and confirm that the watcher is launched and signals only after that process exits.

@@ -2,11 +2,14 @@
  * Launches a separate watcher executable that waits for a given process to end and then signals a
  * named event. Start runs in the caller: it validates its inputs and passes the watched process's
  * id, start-time ticks and event name to Misc.CopyAcrossAndExecute, along with the watcher's
- * executable, library and symbol file names. Main runs in the launched watcher. It expects those
+ * executable, library and symbol file names. If the watched process has already ended, there is
+ * nothing to wait for, so Start sets the event itself and launches no watcher. Main runs in the
+ * launched watcher. It expects those
  * three arguments in that order, waits on the process they identify, and then calls Notify to set
  * the event.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -32,6 +35,32 @@
             if (!Directory.Exists(directorytoWatchFrom))
                 throw new DirectoryNotFoundException("Expected directory (given by " + nameof(directorytoWatchFrom) + " to exist");
 
+            // Read what the watcher needs before copying anything across. A process that has already
+            // ended has nothing left to wait for, so the event is set here and no watcher is launched.
+            int processId;
+            long processStartTicks;
+            try
+            {
+                if (processToWatch.HasExited)
+                {
+                    Notify(notificationEventName);
+                    return true;
+                }
+
+                processId = processToWatch.Id;
+                processStartTicks = processToWatch.StartTime.Ticks;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is ArgumentException)
+            {
+                // The process can end between the HasExited check and the StartTime read, after which
+                // its start time can no longer be queried. Any other failure is passed on unchanged.
+                if (!HasEnded(processToWatch))
+                    throw;
+
+                Notify(notificationEventName);
+                return true;
+            }
+
             // The running executable's directory is the source directory handed to the copy step.
             string assemblyDirectory;
             using (var proc = Process.GetCurrentProcess())
@@ -41,8 +70,8 @@
             // Argument order matters: Main reads index 0 as the process id, index 1 as the ticks
             // and index 2 as the event name.
             Misc.AddToArgsString(ref args,
-                processToWatch.Id.ToString(),
-                processToWatch.StartTime.Ticks.ToString(),
+                processId.ToString(),
+                processStartTicks.ToString(),
                 notificationEventName
             );
 
@@ -63,6 +92,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the process has ended, treating any failure to find out as "not ended" so
+        /// that the caller rethrows the original error rather than one raised while checking.
+        /// </summary>
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         private static void Notify(string name)
